The four deprecated list calls, GetAppList, GetThreadList, GetVideoList and GetEventList, each carry their own copy of the same deprecation text and wrap a single forwarding call in a full block. The wording can drift between them, and the retired part of the class takes more room than it deserves. Remove that repetition without changing signatures, the warning text or what gets forwarded.

GetAppList, GetThreadList, GetVideoList and GetEventList are four forwarders of one shape. Each has an Obsolete attribute with the literal that reads Please use "GetCreatives", takes a count and a callback, and passes both to the method of the same name on FAS.Instance.Client.AdvertisementService. The literal is spelled out four times, escaped quotes included, so rewording the advice means four matching changes, and missing one leaves callers with inconsistent warnings. The braces around each single call add further lines that say nothing.

I want the advice held once, in a private constant that all four attributes refer to. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Private is enough, since only members of this class use it, and it keeps the public surface as it is. I keep the text as a plain literal and do not build it with nameof, because the point is to have one copy of the sentence, character for character.

For the bodies I use the expression form, so each deprecated call becomes an attribute, a signature and one forwarding line. The other obvious repetition is the FAS.Instance.Client.AdvertisementService chain. A private property for it would have to state the service's type, which these lines never name, so I leave the chain alone. It also matters that the chain is evaluated on every call: storing the service in a static field could run before FAS.Instance exists, or hold on to an old client. GenerateSession keeps its block form, because the clean-up is about the retired calls only.

Nothing a caller can observe should move. Code that calls GetAppList gets the obsolete warning with the text Please use "GetCreatives" today, and gets the same text from the constant. GetVideoList(3, callback) hands 3 and the same callback to the service's GetVideoList now, and does exactly that in the expression form. The attribute still uses the one-argument constructor, so this stays a warning and does not become an error. A missing FAS.Instance still fails at the moment of the call, because the expression reads it at the same point as the block did. The summary above GetAppList remains true as written.

Expression-bodied methods need C# 6. The community tests already deconstruct tuples when they call GetCreatives, which takes C# 7, so the toolchain is probably recent enough, but the language version set for the library itself still has to be checked. A useful test would read the ObsoleteAttribute from each of the four methods by reflection, and pin down that Message equals the present text and IsError is false. Beyond that, one call per method with a known count could confirm that each forwarder reaches its own service method, since swapping two of them is the likeliest slip here.

@@ -11,6 +11,12 @@
 {
 	public class FASAdvertisement
 	{
+		/// <summary>
+		/// Compiler message shared by the obsolete list calls; an attribute argument has to be a
+		/// constant.
+		/// </summary>
+		private const string UseGetCreativesMessage = "Please use \"GetCreatives\"";
+
 		public static void GenerateSession(Action<string, Error> callback)
 		{
 			FAS.Instance.Client.AdvertisementService.GenerateSession(callback);
@@ -66,28 +72,20 @@
         /// Each obsolete list call returns typed items with list metadata, and the attribute points
         /// callers to GetCreatives instead.
         /// </summary>
-        [Obsolete("Please use \"GetCreatives\"")]
+        [Obsolete(UseGetCreativesMessage)]
         public static void GetAppList(uint count, Action<IList<App>, ListMeta, Error> callback)
-        {
-            FAS.Instance.Client.AdvertisementService.GetAppList(count, callback);
-        }
+            => FAS.Instance.Client.AdvertisementService.GetAppList(count, callback);
 
-        [Obsolete("Please use \"GetCreatives\"")]
+        [Obsolete(UseGetCreativesMessage)]
         public static void GetThreadList(uint count, Action<IList<Thread>, ListMeta, Error> callback)
-        {
-            FAS.Instance.Client.AdvertisementService.GetThreadList(count, callback);
-        }
+            => FAS.Instance.Client.AdvertisementService.GetThreadList(count, callback);
 
-        [Obsolete("Please use \"GetCreatives\"")]
+        [Obsolete(UseGetCreativesMessage)]
         public static void GetVideoList(uint count, Action<IList<Video>, ListMeta, Error> callback)
-        {
-            FAS.Instance.Client.AdvertisementService.GetVideoList(count, callback);
-        }
+            => FAS.Instance.Client.AdvertisementService.GetVideoList(count, callback);
 
-        [Obsolete("Please use \"GetCreatives\"")]
+        [Obsolete(UseGetCreativesMessage)]
         public static void GetEventList(uint count, Action<IList<GameEvent>, ListMeta, Error> callback)
-        {
-            FAS.Instance.Client.AdvertisementService.GetEventList(count, callback);
-        }
+            => FAS.Instance.Client.AdvertisementService.GetEventList(count, callback);
 	}
 }
